The log list always shows the same columns. The entry's owner and the contact's full name are fetched with every search but never shown, and the wide text column cannot be put away when someone only wants dates and amounts. Let any user show or hide the columns after the contact names from the Edit menu, including owner and full name, without searching again, and go back to the starting set in one step. Hiding the amount must also drop its total. A newly opened list must look as it does today, and choices last only while that list is open.

The heading of this list is fixed. After the frozen contact columns, SetHeading always creates the same five: Created, Text at width 250, By at 120, "$ or Hours" at 100 with a total, and Type at 80. Nothing in those lines asks what the user wants to see, so someone adding up hours scrolls past the text, and someone reading notes has an amount column in the way.

The SQL select, meanwhile, already brings back more than the heading uses. OwnerId is selected and so is FirstLastName, and a comment there says outright that FirstLastName and ImageValue are selected but not shown. The owner matters most to me: By names the creator, and the two can differ, yet the list has no way to tell the user who owns an entry. The data has been paid for; only a column is missing.

The simplest answer would be to add Owner and a full name column for everyone. I reject that because it makes a wide list wider and changes what every user sees on opening. The need is a choice, with the present layout as its starting point. So I want one value on the list that says which optional columns are visible, and a heading that obeys it.

For that value I use a flags enum, OptionalColumns, nested in the list class because it means nothing elsewhere. Seven separate booleans would also work, but then restoring the starting layout means assigning seven things, and a later column is easy to forget there. With flags, the starting layout is a single named member, Default, and VisibleColumns is a single property set to it in the constructor.

The Include column, the ID, the contact link and the last and first names stay out of the choice. They identify the row, and the contact columns sit around the FreezeColumn call and the later setting of Frozen on the ID link. Making any of them optional would disturb the freezing for little gain, and it also means the user can never end up with an empty grid. The full name column goes after the frozen part, so it scrolls with the rest.

Switching a column calls SetHeading again. That method opens with DeleteAllColumns and builds everything afresh, so it is already shaped for being run more than once. The alternative is to toggle a visibility property on individual grid columns, which would mean holding references to each of them and finding a way to switch the total off separately. Rebuilding keeps one description of the layout in one method.

I keep the select unconditional. Dropping hidden fields from it would save a little on the query, but showing a column would then need a new search, and this list deliberately fetches nothing at startup because the joined query can be large. Two comments in SetSqlSelect should say this, since otherwise a later reader may see OwnerId with no column in the starting layout and take it out.

The total needs care. ActivateSummary_Total works on the decimal column created just before it. If only CreateDecimalColumn_Format2 became conditional, hiding the amount would leave the summary call following By or Owner, which are names. Both calls therefore go inside the same condition. With the amount hidden there is no total, though ShowSummary_All remains true, and how the summary area looks with nothing to total should be checked on screen.

Concretely, Default combines 2, 4, 8, 32 and 64, which is 110. A list opened with 110 creates Created, Text, By, "$ or Hours" and Type, in the order and widths of the present lines. Choosing Owner gives 110 ^ 16, or 126, and an Owner column appears between By and "$ or Hours"; today there is no action that does this. Choosing "$ or Hours" from the starting layout gives 110 ^ 32, or 78, and both the column and its total go. Choosing it again returns to 110.

The menu entries go into PrepareMenu_Edit outside the AllowMassUpdate condition, because arranging columns changes no entry and needs no special right. The consequence is that every user gets eight new items in the Edit menu: one per optional column and one to restore the starting set. The divider belongs inside the condition, right after "Set Log Type...", so that it always has that item above it.

I considered wording each item as "Show" or "Hide" according to state, or using a check mark. Either needs the items refreshed after the restore action, and I would have to know whether the menu is prepared once or each time it opens. A neutral caption such as "Owner Column", with a description saying it shows or hides the column, can never be out of date, and the grid itself shows the state. Captions and headings take their titles from the same GetColumnTitle method, so they cannot drift apart.

For the owner's name I reuse TranslateCreateVoter, which passes an integer id to context.global.GetVoterName. Its name speaks of the creator, but it is public and does just what is needed, so I leave the name and widen its comment. This assumes OwnerId is the same kind of id as CreateId, which is probably so and should be confirmed against a known entry. Two other things need checking by hand: that rows already loaded survive the rebuild, which they probably do if the columns are bound to the fetched data, and what happens to a cell being edited at that moment, since AllowEdit is true.

Existing callers are unaffected. The main menu form constructs this list and sets the initial date range on Searchlog, and a tree node opens it through Launch; neither has to say anything about columns, because the constructor sets the default. VisibleColumns is public, so a caller that wants another starting layout can assign it before the list is shown. I do not save the choice between lists, as that would make a new list open differently from today.

A test should pin down the starting layout first: a fresh list has VisibleColumns equal to Default, with FullName and Owner not visible. Toggling a column twice must return to the starting value, and toggling one must leave the others alone. Restoring after several toggles must give Default again. GetColumnTitle should give a title for each of the seven single columns and throw ArgumentOutOfRangeException for a combination such as Default, which has no title of its own. On a real grid, the case worth watching is the amount hidden while Owner is shown, with no total appearing under the names.

@@ -8,10 +8,36 @@
 
 	/// <summary>
 	/// List of log entries joined to the contact, its addresses, household, owning user, list
-	/// membership and log type; data loads only when the user searches.
+	/// membership and log type; data loads only when the user searches. The columns after the
+	/// frozen contact names can be shown or hidden from the edit menu.
 	/// </summary>
 	public class TrlDesk_List_Log : TrlDesk_Panel_List
 	{
+		#region Types
+
+		// [The columns that the user can show or hide]
+		[Flags]
+		public enum OptionalColumns
+		{
+			// The contact's first and last name together in one column.
+			FullName = 1,
+			// The date and time when the entry was created.
+			Created = 2,
+			// The text of the entry.
+			Text = 4,
+			// The name of the creator.
+			CreatedBy = 8,
+			// The name of the owner.
+			Owner = 16,
+			// The dollars or hours, together with their total.
+			Amount = 32,
+			// The name of the log type.
+			LogType = 64,
+			// The columns that a new list starts with.
+			Default = Created | Text | CreatedBy | Amount | LogType
+		}
+
+		#endregion
 		#region Properties
 
 		// [The log search]
@@ -26,6 +52,15 @@
 
 		// [The SQL log type table]
 		public TrlCore_SqlTable_LogType sqllogtype
+		{
+			get;
+			set;
+		}
+
+		// [The optional columns that are shown now]
+		// A caller may set this before the list is shown; afterwards the edit menu changes it and
+		// rebuilds the heading.
+		public OptionalColumns VisibleColumns
 		{
 			get;
 			set;
@@ -89,6 +124,8 @@
 			LoadDataGridAtStartup = false;
 			ShowSummary_All = true;
 			AllowEdit = true;
+			// The choice of columns belongs to this one list and is not saved.
+			VisibleColumns = OptionalColumns.Default;
 
 			// [The log search]
 			Searchlog = new TrlDesk_Search_Log(context);
@@ -141,6 +178,62 @@
 
 			// [Free the resources used by the form]
 			formCard.FreeResources();
+		}
+
+		// [Handle the menu action that restores the starting columns]
+		public void OnClick_ColumnsDefault(object sender, EventArgs eventargs)
+		{
+			ApplyVisibleColumns(OptionalColumns.Default);
+		}
+
+		// [Show a hidden column or hide a visible one]
+		public void ToggleColumn(OptionalColumns column)
+		{
+			ApplyVisibleColumns(VisibleColumns ^ column);
+		}
+
+		// [Find out if an optional column is shown]
+		public bool IsColumnVisible(OptionalColumns column)
+		{
+			return (VisibleColumns & column) == column;
+		}
+
+		// [Get the title of an optional column]
+		public static string GetColumnTitle(OptionalColumns column)
+		{
+			// Used for both the heading and the edit menu, so that the two always agree.
+			switch (column)
+			{
+				case OptionalColumns.FullName: return "Full Name";
+				case OptionalColumns.Created: return "Created";
+				case OptionalColumns.Text: return "Text";
+				case OptionalColumns.CreatedBy: return "By";
+				case OptionalColumns.Owner: return "Owner";
+				case OptionalColumns.Amount: return "$ or Hours";
+				case OptionalColumns.LogType: return "Type";
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		// [Switch to another set of optional columns]
+		private void ApplyVisibleColumns(OptionalColumns columns)
+		{
+			// [Nothing to change]
+			if (columns == VisibleColumns) return;
+
+			// The SQL select always holds the fields of every optional column, so only the heading
+			// has to be built again.
+			VisibleColumns = columns;
+			SetHeading();
+		}
+
+		// [Add the menu item that shows or hides one column]
+		private void AddMenu_Column(ExtDesk_ToolStripDropDownButton menuedit, OptionalColumns column)
+		{
+			// The text does not depend on whether the column is shown, so it never gets out of date.
+			string strTitle = GetColumnTitle(column);
+			menuedit.Add(strTitle + " Column", "Show or hide the " + strTitle + " column", ExtDesk_Icon.journal16,
+				delegate(object sender, EventArgs eventargs) { ToggleColumn(column); });
 		}
 
 		// [Finish Field Initialization]
@@ -159,7 +252,19 @@
 				// the list at once.
 				menuedit.Add("Set Log Type...", "Set Log type for items in list", ExtDesk_Icon.updatelist16,
                     OnClick_LogTypeChange);
+				menuedit.CreateDivider();
 			}
+
+			// [Every user can choose the columns]
+			AddMenu_Column(menuedit, OptionalColumns.FullName);
+			AddMenu_Column(menuedit, OptionalColumns.Created);
+			AddMenu_Column(menuedit, OptionalColumns.Text);
+			AddMenu_Column(menuedit, OptionalColumns.CreatedBy);
+			AddMenu_Column(menuedit, OptionalColumns.Owner);
+			AddMenu_Column(menuedit, OptionalColumns.Amount);
+			AddMenu_Column(menuedit, OptionalColumns.LogType);
+			menuedit.Add("Restore Default Columns", "Show the columns that the list starts with", ExtDesk_Icon.journal16,
+				OnClick_ColumnsDefault);
 		}
 
 		// [Prepare the file menu]
@@ -178,6 +283,7 @@
 		public override void SetHeading()
 		{
 			// [Create the heading]
+			// Runs again whenever the user shows or hides a column, so it must start from nothing.
 			DeleteAllColumns();
 			CreateIncludeColumn();
 			CreateTextBoxColumn(sqllog.LogId, "ID", 40);
@@ -189,13 +295,30 @@
 			else CreateLinkColumn(sqllog.sqlvoter.FirstName, "First Name", 80);
 			FreezeColumn();
 			linkcolumn_ID.Frozen = true;
-			CreateTextBoxColumn_DateTime_HHMM(sqllog.DateTimeCreated, "Created");
-			CreateTextBoxColumn(sqllog.Content, "Text", 250);
-			CreateTextBoxColumn_TranslateInteger(sqllog.CreateId, "By", 120, TranslateCreateVoter);
-			CreateDecimalColumn_Format2(sqllog.UserDecimal001, "$ or Hours", 100);
-			// Totals the decimal column created just before it; it must follow that column.
-			ActivateSummary_Total();
-			CreateTextBoxColumn(sqllog.sqllogtype.LogTypeName, "Type", 80);
+
+			// [Create the optional columns]
+			// The columns above are always shown because they identify the row.
+			if (IsColumnVisible(OptionalColumns.FullName))
+				CreateTextBoxColumn(sqllog.sqlvoter.FirstLastName, GetColumnTitle(OptionalColumns.FullName), 160);
+			if (IsColumnVisible(OptionalColumns.Created))
+				CreateTextBoxColumn_DateTime_HHMM(sqllog.DateTimeCreated, GetColumnTitle(OptionalColumns.Created));
+			if (IsColumnVisible(OptionalColumns.Text))
+				CreateTextBoxColumn(sqllog.Content, GetColumnTitle(OptionalColumns.Text), 250);
+			if (IsColumnVisible(OptionalColumns.CreatedBy))
+				CreateTextBoxColumn_TranslateInteger(sqllog.CreateId, GetColumnTitle(OptionalColumns.CreatedBy), 120,
+					TranslateCreateVoter);
+			if (IsColumnVisible(OptionalColumns.Owner))
+				CreateTextBoxColumn_TranslateInteger(sqllog.OwnerId, GetColumnTitle(OptionalColumns.Owner), 120,
+					TranslateCreateVoter);
+			if (IsColumnVisible(OptionalColumns.Amount))
+			{
+				CreateDecimalColumn_Format2(sqllog.UserDecimal001, GetColumnTitle(OptionalColumns.Amount), 100);
+				// Totals the decimal column created just before it; it must follow that column and
+				// be left out together with it.
+				ActivateSummary_Total();
+			}
+			if (IsColumnVisible(OptionalColumns.LogType))
+				CreateTextBoxColumn(sqllog.sqllogtype.LogTypeName, GetColumnTitle(OptionalColumns.LogType), 80);
 		}
 
 		// [Setup the SQL select]
@@ -205,6 +328,8 @@
 			SelectClear();
 			SelectColumn(sqllog.Include);
 			SelectColumn(sqllog.LogId);
+			// The fields of hidden columns are selected too, so that showing a column needs no new
+			// search.
 			SelectColumn(sqllog.OwnerId);
 			SelectColumn(sqllog.CreateId);
 			SelectColumn(sqllog.sqlvoter.ContactId);
@@ -212,7 +337,8 @@
 			SelectColumn(sqllog.sqlvoter.FirstName);
 			SelectColumn(sqllog.DateTimeCreated);
 			SelectColumn(sqllog.Content);
-			// FirstLastName and ImageValue are selected but not shown as columns.
+			// FirstLastName feeds the Full Name column, which starts hidden; ImageValue is selected
+			// but never shown as a column.
 			SelectColumn(sqllog.sqlvoter.FirstLastName);
 			SelectColumn(sqllog.sqllogtype.LogTypeName);
 			SelectColumn(sqllog.ImageValue);
@@ -240,7 +366,7 @@
 		// [Translate a voter id to a display name]
 		public string TranslateCreateVoter(int intValue)
 		{
-			// Turns the creator id into a display name for the By column.
+			// Turns the creator or owner id into a display name for the By and Owner columns.
 			return context.global.GetVoterName(intValue);
 		}
 
